In UdtMstTorikomi_RomuTanka, the rule for storing a value and announcing the change is written out in full in each of the six setters, BUZAI_A to BUZAI_F. Any correction has to be made six times, and a slip in one copy, such as a wrong field or property name, is easy to miss among near-identical blocks. We want the rule stated once and the properties short enough to check at a glance. Nothing may change for callers: same property names, serialization attributes, stored values, and notifications under the same conditions and in the same order.

The class carries six string properties, and each setter spells out the same small algorithm. It compares the incoming value with the private field, and when they differ it writes the field and calls OnPropertyChanged with the property's own name. The only things that vary from BUZAI_A to BUZAI_F are the field and the string literal. Everything else is repeated text.

Nothing is broken in those six copies today. I compare them and find the same condition, the same order of the two statements and a matching name in each. The weakness is in maintenance. Each setter mentions its field twice and its name once more as text, so a copy that compares against one field and writes another would compile without complaint. So would one that announces the wrong name, and whoever listens for the notification would quietly miss the change.

The comments show the same strain. The explanation of what happens when the same value is assigned twice sits only in BUZAI_A, and the remark that the field is written before the notification sits only in BUZAI_F. Both facts hold for all six properties, but someone reading BUZAI_C meets neither. When the rule lives in one place, both remarks can sit beside it and apply to every property.

So I want one private method, SetBuzai, that takes the backing field by reference, the value being assigned and the property name. Its body is the present setter body with the field and the name turned into parameters. Each setter becomes a single call that passes its own field, the value and its own literal. What remains in each property is exactly the part that differs, and that is the part a reviewer has to check.

Passing the field by reference matters. If the method received the string by value, assigning to the parameter would change only a local copy and the property would never update. With ref, the assignment inside the method lands in the object's field at once, before OnPropertyChanged runs. Code that runs from the notification and reads BUZAI_F back therefore still sees the new value, as it does now.

I consider keeping the values in an array or a dictionary keyed by name, which would also remove the repetition. That would replace six plain fields with a lookup and would need setting up before first use. The class is a data contract, and deserialization normally creates such objects without running constructors or field initializers, so a collection built there could be missing when the first setter runs. Plain string fields and a method that holds no state of its own avoid that question altogether.

Another option is to let the compiler supply the property name, through a caller-name attribute or nameof. I stay with the string literals. They are what the setters pass today, and I would have to check which language and framework version the project targets before relying on the newer forms. The literal also ends up on the same line as the field, so a mismatch between the two stands out far better than it does now.

I also think about moving the method up into KUserDataTypeBase, since other types deriving from it probably have the same kind of setter. That would widen the job to a base class I would have to study first, including whether it already offers something similar. A private method here solves the problem of this class, and it can be lifted later without touching any public member.

Take a new object whose BUZAI_A field is still null. Assigning "1" under the present lines finds "1" different from null, stores it and calls OnPropertyChanged once with "BUZAI_A". Assigning "1" again finds the values equal and does nothing. Under the new lines the first assignment calls SetBuzai with the null field, the same comparison succeeds, the field becomes "1" and the same single call follows. The second assignment enters the method, fails the comparison and leaves without writing or notifying.

The less obvious inputs follow the same path, because the comparison is still the != operator on two strings. Assigning null to a field that is null does nothing before and after. Assigning an empty string to a null field counts as a change, so it is stored and announced, and going from "1" back to null is announced as well. I add no trimming and no conversion between null and empty, since either would alter what callers read back.

Re-entrancy deserves a thought because the method is now shared. If a handler sets BUZAI_B while the notification for BUZAI_A is in progress, that is a second call with a different field reference and a different name, and the two calls share nothing but the object. If a handler assigns BUZAI_A again, the nested call compares against the value already written, exactly as the nested setter does today.

For the outside world the type keeps its shape. Each property stays public, with its type, its name and its DataMember attribute, and serialization continues to go through the accessors. The new method is private and carries no attribute, so it adds nothing to the contract. I know that RomuTankaMaster is exposed as an IEnumerable of this type both on a data object and on a web service class, so keeping the contract still is essential, and neither of those declarations needs to change.

I also shorten the accessors to one line each. The getter only returns its field and the setter only makes one call, so braces spread over several lines would hide the little that is left. With a compact get and set, the three mentions that must agree, the returned field, the passed field and the name, sit on two neighbouring lines. The cost is a slightly denser layout than the one used so far, which I accept for that gain.

A test should go through all six properties rather than a sample, since a crossed field or name is the one mistake this rewrite could introduce. For each property it should assign a distinct value, check that this property returns it and that the other five keep theirs, and check that exactly one notification arrives with the matching name. A repeated assignment should raise none, and a handler that reads the property should get the new value. A round trip through the data contract serializer with six different values would confirm that the contract is intact.

@@ -22,6 +22,25 @@
     [DataContract]
     public class UdtMstTorikomi_RomuTanka : KUserDataTypeBase
     {
+        /// <summary>
+        /// Stores a value in the backing field of one property and notifies only when it changes.
+        /// For example, with the field still null, assigning "1" stores it and raises one
+        /// notification. Assigning "1" again does nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Property name passed to OnPropertyChanged</param>
+        private void SetBuzai(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                // The field is written before the notification, so code run from
+                // OnPropertyChanged that reads the property already sees the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _BUZAI_A;
         /// <summary>
         /// 部材A
@@ -29,21 +48,8 @@
         [DataMember]
         public string BUZAI_A
         {
-            get
-            {
-                return this._BUZAI_A;
-            }
-            set
-            {
-                // For example, with the field still null, assigning "1" passes this check, stores
-                // it and raises one notification for BUZAI_A. Assigning "1" again fails the check
-                // and does nothing.
-                if (value != this._BUZAI_A)
-                {
-                    this._BUZAI_A = value;
-                    this.OnPropertyChanged("BUZAI_A");
-                }
-            }
+            get { return this._BUZAI_A; }
+            set { this.SetBuzai(ref this._BUZAI_A, value, "BUZAI_A"); }
         }
         private string _BUZAI_B;
         /// <summary>
@@ -52,18 +58,8 @@
         [DataMember]
         public string BUZAI_B
         {
-            get
-            {
-                return this._BUZAI_B;
-            }
-            set
-            {
-                if (value != this._BUZAI_B)
-                {
-                    this._BUZAI_B = value;
-                    this.OnPropertyChanged("BUZAI_B");
-                }
-            }
+            get { return this._BUZAI_B; }
+            set { this.SetBuzai(ref this._BUZAI_B, value, "BUZAI_B"); }
         }
         private string _BUZAI_C;
         /// <summary>
@@ -72,18 +68,8 @@
         [DataMember]
         public string BUZAI_C
         {
-            get
-            {
-                return this._BUZAI_C;
-            }
-            set
-            {
-                if (value != this._BUZAI_C)
-                {
-                    this._BUZAI_C = value;
-                    this.OnPropertyChanged("BUZAI_C");
-                }
-            }
+            get { return this._BUZAI_C; }
+            set { this.SetBuzai(ref this._BUZAI_C, value, "BUZAI_C"); }
         }
         /// <summary>
         /// There is no initializer, so BUZAI_D is null on a new instance, and the getter never
@@ -96,18 +82,8 @@
         [DataMember]
         public string BUZAI_D
         {
-            get
-            {
-                return this._BUZAI_D;
-            }
-            set
-            {
-                if (value != this._BUZAI_D)
-                {
-                    this._BUZAI_D = value;
-                    this.OnPropertyChanged("BUZAI_D");
-                }
-            }
+            get { return this._BUZAI_D; }
+            set { this.SetBuzai(ref this._BUZAI_D, value, "BUZAI_D"); }
         }
         private string _BUZAI_E;
         /// <summary>
@@ -116,18 +92,8 @@
         [DataMember]
         public string BUZAI_E
         {
-            get
-            {
-                return this._BUZAI_E;
-            }
-            set
-            {
-                if (value != this._BUZAI_E)
-                {
-                    this._BUZAI_E = value;
-                    this.OnPropertyChanged("BUZAI_E");
-                }
-            }
+            get { return this._BUZAI_E; }
+            set { this.SetBuzai(ref this._BUZAI_E, value, "BUZAI_E"); }
         }
         private string _BUZAI_F;
         /// <summary>
@@ -136,20 +102,8 @@
         [DataMember]
         public string BUZAI_F
         {
-            get
-            {
-                return this._BUZAI_F;
-            }
-            set
-            {
-                if (value != this._BUZAI_F)
-                {
-                    this._BUZAI_F = value;
-                    // The field is written before the notification, so code run from
-                    // OnPropertyChanged that reads BUZAI_F already sees the new value.
-                    this.OnPropertyChanged("BUZAI_F");
-                }
-            }
+            get { return this._BUZAI_F; }
+            set { this.SetBuzai(ref this._BUZAI_F, value, "BUZAI_F"); }
         }
     }
     #endregion
